The model statistics always leave out whatever is parented directly to the vehicle's service holder when reporting renderers, meshes, vertex and triangle counts, materials and textures. There is no way to see the full cost of the hierarchy, including those service objects, even though colliders and animations already count everything. Editor users need an opt-in switch that makes these statistics include the service holder's objects. The default must stay as it is today, so that existing numbers and checks do not change. The filtering rule should also be defined once rather than repeated per statistic.

Every statistic in Vehicle2DModelStats is a getter that walks the vehicle hierarchy with GetComponentsInChildren and builds its answer on the spot. Four of them, renderers, meshes, verts and tris, drop any component whose transform's parent is _vehicle.serviceTransfrom. materials and textures are built on top of renderers, so they drop the same objects indirectly. colliders and animations return the raw GetComponentsInChildren result with no filtering at all.

So the statistics disagree about what belongs to "the vehicle". More to the point, a user cannot ask for the complete picture. Objects under the service holder are still in the scene, still rendered if they have renderers, and still cost vertices and draw calls. The current code gives no way to count them. The exclusion is hard-coded into four separate loops, each with its own copy of the parent comparison. The mesh-related three even repeat the same GetComponentsInChildren<MeshFilter> call and loop shape.

What I want is a public boolean on the stats object, includeServiceObjects, that is false by default. When it is false, every getter behaves exactly as now. When it is true, the service-holder filter is switched off for renderers, meshes, verts and tris, and so for materials and textures as well, because they read renderers. colliders and animations already include service objects, so the flag does not touch them. I will say that in the comment on the property so that nobody expects it to change those two.

I considered adding a constructor parameter instead. Vehicle2D creates the stats object with new Vehicle2DModelStats(this) and hands it out through modelStats. A constructor argument would force a choice at construction time inside Vehicle2D, which is not the place an editor user works. A settable property on the instance they already get from vehicle.modelStats is the natural knob. It also leaves the existing constructor and every current call unchanged. I will write it as an explicit get/set property backed by a private field, _includeServiceObjects, declared next to _vehicle in the Privates section. That matches how the rest of the class keeps its state.

The second half of the work is making the rule live in one place. I add a private IsCounted(Transform t) that returns true when _includeServiceObjects is set or when t.parent is not _vehicle.serviceTransfrom. The renderers loop then asks IsCounted(i.transform) instead of comparing parents itself. The mesh-side getters share a private GetCountedMeshFilters(). It performs the same GetComponentsInChildren<MeshFilter> call, keeps the filters that pass IsCounted, and returns a List<MeshFilter>. meshes takes that list as its sortedMeshFilters and keeps its de-duplication loop as it is. verts and tris iterate the list directly, so their continue-based skip disappears.

Without that shared helper I would have to thread the flag into four nearly identical conditions, two written with != and two with == plus continue. That is exactly the kind of place where one getter ends up honouring the flag and another does not. With IsCounted as the single decision point, the four getters cannot drift apart.

The filtering keeps today's exact semantics. It only looks at the direct parent, so a grandchild of the service holder was already counted before and is still counted. I am not changing that, because this change is about whether the service holder's contents are counted, not about what counts as being inside it. The iteration order is also unchanged. The helper walks the same GetComponentsInChildren array in order and only appends. So renderers, meshes and materials keep their order when the flag is off.

Take the vehicle that the tests build. With the flag at its default, renderers still comes out as "Forward Wheel", "Back Wheel", "Body". meshes has 2 entries, verts is 48, tris is 52, materials is "Wheel", "Paint", and textures has 2 entries. IsCounted reduces to the same parent comparison as before, so none of those assertions move.

Now suppose a quad mesh with 4 vertices and 2 triangles is parented directly to the service holder. Today it contributes nothing to verts or tris, whatever the user wants. With includeServiceObjects set to true, verts becomes 48 + 4 = 52 and tris becomes 52 + 2 = 54. Its MeshFilter's sharedMesh joins meshes if that mesh is not already listed. Its renderer joins renderers, and therefore materials and textures, subject to the existing Contains de-duplication. colliders and animations give the same results as before in both cases.

There are existing hazards I am deliberately not touching. verts and tris still dereference sharedMesh without checking it, and textures still dereferences sharedMaterial. Those remarks stay as they are, and they remain true. Turning the flag on can expose more objects to those throws if a service object has no mesh or material, but that is existing behaviour of those getters, not something the option introduces. I keep the "Throws if a filter has no mesh assigned" and indices-per-triangle comments in verts and tris, since the lines they describe are unchanged.

The comments that the change makes stale are the per-loop "if renderer is in service holder skip this" lines. In meshes, verts and tris they go away together with the loops they annotated. The one in renderers is reworded to say that service-holder renderers are skipped unless requested. The class summary currently says only that every getter rescans the children. I extend it to say that objects directly under the service holder are left out unless includeServiceObjects is set. That way the summary no longer implies a fixed rule.

The name includeServiceObjects is part of the public surface, because users set it by that name. The lowerCamel style matches the other public members here: colliders, renderers, meshes, verts. No existing member is renamed, and the return types of all getters are unchanged. The new List<MeshFilter> helper only needs System.Collections.Generic, which is already imported, and Transform comes from UnityEngine, which is also already imported.

A test should pin both sides. With the flag left alone, the current numbers must hold exactly, including the order of renderer and material names. Then, on a vehicle that has at least one renderer and mesh filter directly under the service holder, setting the flag to true must raise renderers.Length, verts and tris by exactly that object's contribution, and must leave colliders.Length and animations unchanged. It is also worth setting the flag back to false and checking that the original values return. The getters recompute on every call, so the flag takes effect immediately and nothing is cached that could go stale.

@@ -3,13 +3,29 @@
 
 /// <summary>
 /// Editor statistics built from the vehicle hierarchy; every getter rescans the children on each
-/// call.
+/// call. Objects parented directly to the service holder are left out of renderers, meshes, verts,
+/// tris, materials and textures unless includeServiceObjects is set.
 /// </summary>
 public class Vehicle2DModelStats 
 {
     public Vehicle2DModelStats(Vehicle2D vehicle)
     {
         _vehicle = vehicle;
+    }
+
+    // When true, objects parented directly to the vehicle's service holder are counted in
+    // renderers, meshes, verts, tris, materials and textures. Off by default, so those objects
+    // stay out of the statistics. Colliders and animations always include them.
+    public bool includeServiceObjects
+    {
+        get
+        {
+            return _includeServiceObjects;
+        }
+        set
+        {
+            _includeServiceObjects = value;
+        }
     }
 
     //return all colliders of vehicle
@@ -33,8 +49,8 @@
             List<Renderer> sortedRenderers = new List<Renderer>();
             foreach (Renderer i in tempRenderers)
             {
-                //if renderer is in service holder skip this
-                if (i.transform.parent != _vehicle.serviceTransfrom)
+                //if renderer is in service holder skip this, unless service objects are requested
+                if (IsCounted(i.transform))
                 {
                     sortedRenderers.Add(i);
                 }
@@ -49,18 +65,8 @@
     {
         get
         {
-            //get all mesh Filters
-            MeshFilter[] tempMeshFilters = _vehicle.transform.GetComponentsInChildren<MeshFilter>();
-            //sort
-            List<MeshFilter> sortedMeshFilters = new List<MeshFilter>();
-            foreach (MeshFilter i in tempMeshFilters)
-            {
-                //if renderer is in service holder skip this
-                if (i.transform.parent != _vehicle.serviceTransfrom)
-                {
-                    sortedMeshFilters.Add(i);
-                }
-            }
+            //get mesh filters counted in statistics
+            List<MeshFilter> sortedMeshFilters = GetCountedMeshFilters();
 
             //create mesh list
             List<Mesh> meshes = new List<Mesh>();
@@ -83,15 +89,9 @@
         get
         {
             int verts = 0;
-            MeshFilter[] tempMeshFilters = _vehicle.transform.GetComponentsInChildren<MeshFilter>();
-            //sort
-            foreach (MeshFilter i in tempMeshFilters)
+            //only mesh filters counted in statistics
+            foreach (MeshFilter i in GetCountedMeshFilters())
             {
-                //if renderer is in service holder skip this
-                if (i.transform.parent == _vehicle.serviceTransfrom)
-                {
-                    continue;
-                }
                 // Throws if a filter has no mesh assigned.
                 verts += i.sharedMesh.vertexCount;
             }
@@ -106,15 +106,9 @@
         get
         {
             int tris = 0;
-            MeshFilter[] tempMeshFilters = _vehicle.transform.GetComponentsInChildren<MeshFilter>();
-            //sort
-            foreach (MeshFilter i in tempMeshFilters)
+            //only mesh filters counted in statistics
+            foreach (MeshFilter i in GetCountedMeshFilters())
             {
-                //if renderer is in service holder skip this
-                if (i.transform.parent == _vehicle.serviceTransfrom)
-                {
-                    continue;
-                }
                 // The triangles array holds three indices per triangle.
                 tris += i.sharedMesh.triangles.Length / 3;
             }
@@ -173,6 +167,31 @@
 
     // Privates
 
+    //true if the object under given transform is counted in statistics
+    private bool IsCounted(Transform t)
+    {
+        //objects in service holder are counted only when requested
+        return _includeServiceObjects || t.parent != _vehicle.serviceTransfrom;
+    }
+
+    //returns mesh filters counted in statistics, in hierarchy order
+    private List<MeshFilter> GetCountedMeshFilters()
+    {
+        //get all mesh Filters
+        MeshFilter[] tempMeshFilters = _vehicle.transform.GetComponentsInChildren<MeshFilter>();
+        //sort
+        List<MeshFilter> sortedMeshFilters = new List<MeshFilter>();
+        foreach (MeshFilter i in tempMeshFilters)
+        {
+            if (IsCounted(i.transform))
+            {
+                sortedMeshFilters.Add(i);
+            }
+        }
+        return sortedMeshFilters;
+    }
+
     private Vehicle2D _vehicle;
+    private bool _includeServiceObjects = false;
   
 }
